Parsing through the relative frequency formatter always yields the type's default value, and TryParse claims success even for text that is not a number. Entered offsets should become the absolute frequency they stand for, and bad text should be reported as a failure, so that callers never silently receive zero.

Parse ignores its string and returns default(TData), while TryParse sets the same default and returns true. With a double, any text at all gives 0, and a caller has no way to tell that nothing was read. Since this class deals in offsets from a center frequency, 0 Hz is not even a neutral answer: it is an absolute frequency that is probably far outside the plotted span.

The text a user sees is an offset in the chosen SI unit, so parsing has to undo both steps: multiply by _baseSIUnitFactor, then add the center. ConvertRelativeFreqToAbsoluteFreq already does the second step, so I reuse it. The unit symbol goes into the axis label rather than the value, so I expect a bare number and treat a suffix as bad text. I read the number with the current culture. The args may carry a culture of their own, but formatting probably uses the current one, and the two directions need to agree; that is worth checking.

Take a center of 1 GHz and a factor of 1e6. Today "2.5" parsed as a double gives 0; afterwards it gives 1002500000 in a culture with a point as decimal separator. Today TryParse on "abc" returns true with 0; afterwards it returns false, still with 0 in the out parameter, and Parse throws a FormatException.

TryParse can go through Parse so that the arithmetic lives in one place, but it must catch only the failures that mean the text or the target type is unsuitable: null text, malformed text, overflow and an impossible conversion. Asking for a short with that same center overflows, for example, and should come back as false. Simply returning false everywhere would be honest but would leave parsing useless. Tests should pin down a positive and a negative offset, "abc", null, and a target type too small for the result. Callers that relied on Parse never throwing will notice the difference, which matches its documented behaviour.

@@ -100,8 +100,11 @@
         /// </returns>
         public override TData Parse<TData>(string value, ValuePresenterArgs args)
         {
-            // Always returns default(TData) without parsing the string.
-            return default(TData);
+            // Reverses FormatCore: the text is an offset from the center in the base SI unit.
+            // Example: with a 1 GHz center and a factor of 1e6, "2.5" gives 1.0025 GHz.
+            double relativeFrequency = double.Parse(value, CultureInfo.CurrentCulture) * _baseSIUnitFactor;
+            double absoluteFrequency = ConvertRelativeFreqToAbsoluteFreq(relativeFrequency);
+            return (TData)Convert.ChangeType(absoluteFrequency, typeof(TData), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -121,9 +124,17 @@
         /// </returns>
         public override bool TryParse<TData>(string value, ValuePresenterArgs args, out TData parsedValue)
         {
-            // Always reports success and outputs default(TData).
-            parsedValue = default(TData);
-            return true;
+            // Fails when the text is not a number or TData cannot hold the absolute frequency.
+            try
+            {
+                parsedValue = Parse<TData>(value, args);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentNullException || ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                parsedValue = default(TData);
+                return false;
+            }
         }
 
         #endregion Public Methods
